A sequence reference node does not say directly whether it is a CURRVAL or a NEXTVAL reference. Callers must compare the keyword's kind with a constant themselves, and they do so in different ways. Let the node answer both questions, safely even when it has no keyword.

OraSeqCurrvalNextvalExpr exposes its keyword only as the raw Keyword field, and nothing beside GetName interprets it. Whether a reference advances the sequence or only reads its current value is the main thing a consumer wants from this node. Today one caller compares Keyword.Kind with OraKeywords.CURRVAL, while another compares it with CurrValNextVal.Nextval cast to the Keyword type. The distinction belongs on the node, next to GetName.

I add two read-only properties, IsNextval and IsCurrval. IsNextval uses the comparison with the cast CurrValNextVal.Nextval, because that form is already in use. The cast spells out Miberia.Ora.Sql.Ast.Keyword, since inside this class the plain name Keyword is also the name of the field. IsCurrval is defined as having a keyword that is not NEXTVAL, so the two answers cannot both be true and only one constant is involved. That relies on OraCurrvalNextValKeyword carrying just these two keywords, as its name indicates. Returning an enum value instead would still leave every caller with a comparison to write.

The edge case is a node without a keyword, which is probably what an error node is. Reading node.Keyword.Kind on such a node throws a NullReferenceException. Both new properties check for null first and return false, so a false IsNextval does not by itself mean CURRVAL. I state this in the comments on the properties and point to them from the Keyword field.

For seq.NEXTVAL, a caller today has to build the Kind comparison itself; with the properties, IsNextval is true and IsCurrval is false. For seq.CURRVAL the values are reversed. Tests should pin down both of these and the node with a null Keyword, where both are false. The Keyword field keeps its name and type, so existing comparisons still compile and give the same result, and callers can move to the properties later.

@@ -27,6 +27,9 @@
         /// </summary>
         public readonly SqlName SequenceName;
         public readonly SqlOperator Dot;
+        /// <summary>
+        /// Slot 2; use IsNextval and IsCurrval to find out which of the two keywords this is.
+        /// </summary>
         public readonly OraCurrvalNextValKeyword Keyword;
         #endregion
         #region Constants
@@ -47,6 +50,20 @@
         protected override Precedence Precedence => Precedence.Unary;
         
         public ISqlName GetName() => SequenceName;
+
+        /// <summary>
+        /// True when this is a NEXTVAL reference, which advances the sequence. False when the node
+        /// has no keyword, so a false result alone does not mean CURRVAL.
+        /// </summary>
+        public bool IsNextval =>
+            Keyword != null && Keyword.Kind.Equals((Miberia.Ora.Sql.Ast.Keyword)CurrValNextVal.Nextval);
+
+        /// <summary>
+        /// True when this is a CURRVAL reference, which only reads the sequence: the keyword is
+        /// present and is not NEXTVAL. False when the node has no keyword.
+        /// </summary>
+        public bool IsCurrval => Keyword != null && !IsNextval;
+
         [ExcludeFromCodeCoverage]
         protected override int AstType => OraConstants.SeqCurrvalNextvalExpr;
 
